When the annotation attribute command is initialised more than once, it keeps listening to every host it was ever given. Initialising it twice with one application makes each state change update the button twice. Initialising it with a second application lets the first one's state changes drive the button in the second. It should react once per change, and only to the application it was last given, so the button's availability can be trusted.

OnCreate stores the hook in app and then adds StateManager_StateChangedEvent to that hook's StateChangedEvent. It never takes the handler off whatever app pointed to before. The handler does not look at which application raised the event. It passes the current app, this command, the event arguments and StateEnum.Ann_Editable to DesktopStateManager.SetPluginEnable. So the field follows the latest hook, while the subscriptions pile up across all of them, and the two disagree as soon as OnCreate runs a second time.

Take application A passed twice. Today the handler sits on A's event twice, so one state change calls SetPluginEnable twice with the same arguments. With the new lines the first registration is dropped before the second is made, and one change gives one call. Now take A followed by B. Today a change raised by A still reaches the handler, which calls SetPluginEnable with B as the application but with A's event arguments, so the button in B can be switched by annotation editability in A. Afterwards A no longer reaches this command at all, and only changes in B count. The old subscription also lets A's state manager keep a reference to this command, which goes away too.

I detach through a small private method that removes the handler from app when app is set, and call it just before app takes the new hook. The order matters: once app is overwritten, the earlier application can no longer be reached from here. Returning early when the hook equals app would cover the repeated case but not the A to B case. It would also skip the subscription on a retry if an earlier call had stored the hook and then failed to subscribe. Comparing sender with the application's state manager inside the handler is another option, but it relies on what the event passes as sender, which I would have to check, and it leaves the duplicate registration in place.

On the very first call app is null, so nothing is detached and the command subscribes as it does now. A null hook is still ignored entirely, and because the detach sits inside the existing check, such a call does not cut an already working subscription. Building a new StateChangedHandler for the removal is fine, since delegates with the same target and method compare equal. I am assuming that an application keeps one state manager for its lifetime, which is probably so; otherwise the removal would miss the manager originally subscribed to.

A test should use fake applications that count the handlers on their state event. After two calls with A, the count on A should be one. After A then B, it should be zero on A and one on B. After B then null, B should still have one. The ribbon group for point and annotation editing refers to this command by its type name, and that name does not change, so nothing is needed there.

@@ -80,10 +80,17 @@
         }
 
 
+        /// <summary>
+        /// 保存宿主应用并订阅其状态变化；重复调用时，只保留对最新宿主的一次订阅
+        /// </summary>
+        /// <param name="hook">宿主应用，为 null 时忽略本次调用</param>
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {
+                // Must happen before app is overwritten: afterwards the earlier hook can no
+                // longer be reached, and its state changes would be applied to the new one.
+                DetachStateManager();
                 app = hook;
 
                 hook.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
@@ -101,5 +108,17 @@
             // Ann_Active commands.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Editable);
         }
+
+        /// <summary>
+        /// 取消对当前宿主状态变化事件的订阅
+        /// </summary>
+        private void DetachStateManager()
+        {
+            // app is null until the first OnCreate, when there is nothing to detach from.
+            if (app != null)
+            {
+                app.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+            }
+        }
     }
 }
